The select statement for tblBimBauTeST is only valid while every column row in the table definition carries a name. If the definition has a Col table without rows, or a row whose ColumnName is unset or blank, the query comes out with a table prefix followed by nothing, and the database can only reject it. A name with stray blanks around it also escapes the check for repeated names. Both query methods should leave nameless rows out, ignore surrounding blanks, and select all columns when no name remains. The query text for a properly named definition must not change.

Both fktGetSqlQuery and fktGetAlternateSqlQuery build their select list the same way. They start with a list holding only the star, and if the definition contains a Col table they throw that list away, begin an empty one and fill it from the ColumnName values in row order. The star is therefore meant as the safety net for a definition that says nothing about its columns.

The net has a hole. The star is discarded as soon as the Col table exists, before anything is known about what is in it. A Col table with no rows says just as little about the columns as a missing one, yet it ends with an empty list instead of the star. The decision is taken on the presence of the table, when it ought to be taken on whether any name was found.

What happens next follows from how the statement is put together. The literal part already ends in the table name and a dot, and string.Join only supplies what comes after that. Joining an empty list gives an empty string, so the present result for an empty Col table is "Select tblBimBauTeST. from tblBimBauTeST " with a dangling dot. With the fallback decided after the loop, the same definition gives "Select tblBimBauTeST.* from tblBimBauTeST ", which is what the missing-table branch was already aiming at.

The second case is a row that exists but has no name. An unset ColumnName is normally DBNull, and calling ToString on that gives an empty string. The present loop only asks whether the list already contains the value, so the first empty string goes in like any other name. For rows A, unset and B the select list becomes "tblBimBauTeST.A, tblBimBauTeST., tblBimBauTeST.B", and again the statement is broken, this time in the middle.

Under the new lines that same definition yields "Select tblBimBauTeST.A, tblBimBauTeST.B from tblBimBauTeST ". The nameless row contributes nothing, and the order of the others is kept. If the unset row is the only one, the list is empty after the loop and the star takes its place, so the two cases meet in one rule: use the names there are, and select everything when there are none.

I considered throwing for a nameless row instead, since it is arguably a mistake in the definition. The existing code points the other way, though: where the definition is incomplete it degrades to a wider query and does not fail. A row without a name does not describe anything that can be selected, so leaving it out loses no information the query could have used. The price is that such a slip no longer announces itself through a database error, and I accept that because the behaviour is spelled out in the comments.

Blanks need a decision as well. A name made only of spaces is not empty by length, so a plain comparison with an empty string would let it through and leave the same dangling dot. I trim the value first and then test its length, which covers unset, empty and whitespace-only names in one step.

Trimming also sharpens the check for repeated names. The names go into the statement without quoting, so a stored " A" produces "tblBimBauTeST. A", and SQL generally reads that as the same column as "tblBimBauTeST.A". Today the two strings differ, both stay in the list, and the column is selected twice. After trimming they are equal and only the first occurrence survives, which is what the check is there for. The comment above the join says names are inserted exactly as stored, so that wording has to change too.

I deliberately leave the comparison case-sensitive. Whether WUBeton and wubeton are one column or two depends on the collation of the database, and nothing in these methods knows it. Folding case could drop a real column on a case-sensitive server, while keeping both costs at most a duplicate. That is a separate question from a name that is missing, and the present rule should stand.

The same loop is written out in both query methods, and the comment in the second one promises that they return an identical string. Fixing each copy by hand would mean the rule for nameless rows lives twice and can drift, which would quietly break that promise. I prefer one helper, fktGetSelectColumnNames, that takes the definition and returns the names. Both methods then keep only the part that turns names into a statement.

The helper guarantees at least one entry, and that is the property the join depends on. It makes sense to state it next to the helper and again where the first method uses it, because the literal table prefix in front of string.Join is only correct under that condition. The join expression itself can remain as it is, including the from clause with its trailing space.

I make the helper internal, not private. Both query methods build their own definition and offer no way to pass another in, so an empty Col table cannot be fed to them from outside. A helper that accepts a DataSet can be exercised with small hand-made tables, while code outside the assembly sees no new member. Whether a test project has access to internals here still has to be checked; reflection would do if it has not.

For the definition as it stands I expect no visible difference. The file header describes fifteen column rows, and probably each has a proper name without surrounding blanks, so the loop collects the same names in the same order. The weakness is therefore latent: it shows when someone adds a column row and forgets the name, or clears out the columns. Signatures and default parameters are not affected, so callers compile as before.

A test should pin down the helper on a handful of tables: no Col table, a Col table without rows, and one holding only unset or whitespace names should each give a single star. Rows A, unset, B should give A and B in that order, and A followed by " A" should give A once. Besides that, a check that the two query methods return equal strings, and that neither contains a prefix directly followed by a comma or a space, protects the statement itself.

@@ -3,8 +3,10 @@
  * from that description. fktGetTableDef creates a new definition on every call: one row in the Tab
  * table and fifteen rows in the Col table, made up of an auto-incrementing INT primary key and
  * fourteen nullable VARCHAR(50) columns. fktGetSqlQuery and fktGetAlternateSqlQuery each call
- * fktGetTableDef, read the ColumnName values in row order and join them into the same
- * table-qualified select list with a from clause. Neither query method reads its parameters, and
+ * fktGetTableDef, let fktGetSelectColumnNames read the ColumnName values in row order and join
+ * them into the same table-qualified select list with a from clause. Column rows without a name
+ * are left out, and * is selected when no name remains. Neither query method reads its
+ * parameters, and
  * no method keeps state between calls.
  */
 using System;
@@ -15,6 +17,8 @@
     public static class chk_tblBimBauTeST {
         /// <summary>
         /// Erstellt den Query string als string zusammen.
+        /// Spalten ohne Namen werden ausgelassen; ist gar kein Name vorhanden, werden mit *
+        /// alle Spalten gelesen.
         /// </summary>
         public static string fktGetSqlQuery(
             bool addAufGwWhere = true, // For compatibility
@@ -22,28 +26,16 @@
 		) {
 			string strQuery = "";
 
-             // The definition is rebuilt on each call, so the select list always matches the Col
-             // rows in fktGetTableDef; adding, removing or reordering a column there changes the
-             // query text.
+             // The definition is rebuilt on each call, so the select list always matches the named
+             // Col rows in fktGetTableDef; adding, removing or reordering a named column there
+             // changes the query text.
              DataSet dstTableDef = fktGetTableDef();
-             // Fallback used only when the definition has no Col table; the join below then gives
-             // Select tblBimBauTeST.*.
-             var astrColNames = new List<string>{"*"};
-             if (dstTableDef.Tables.Contains("Col")) {
-                 // Replaces the fallback so that * never appears next to named columns.
-                 astrColNames = new List<string>();
-                 for (int i = 0; i < dstTableDef.Tables["Col"].Rows.Count; i++) {
-                     string strColName = dstTableDef.Tables["Col"].Rows[i]["ColumnName" ].ToString();
-                     // Keeps the first occurrence of a repeated name, so a duplicated column row
-                     // does not repeat the column in the select list; otherwise the order is the
-                     // row order.
-                     if (!astrColNames.Contains(strColName)) astrColNames.Add(strColName);
-                 }
-             }
+             // Holds at least one entry, so the table prefix below is never left without a name.
+             List<string> astrColNames = fktGetSelectColumnNames(dstTableDef);
 
             // The literal prefixes the first name and the join separator prefixes every later one,
             // e.g. names A and B give Select tblBimBauTeST.A, tblBimBauTeST.B; names are inserted
-            // exactly as stored.
+            // without quoting. Without any name the result is Select tblBimBauTeST.*.
             strQuery = "Select " + "tblBimBauTeST." + string.Join(", " + "tblBimBauTeST.", astrColNames.ToArray());
             strQuery = strQuery ?? "";
 
@@ -57,6 +49,8 @@
 
         /// <summary>
         /// Erstellt den Query string als string zusammen.
+        /// Spalten ohne Namen werden ausgelassen; ist gar kein Name vorhanden, werden mit *
+        /// alle Spalten gelesen.
         /// </summary>
         public static string fktGetAlternateSqlQuery(
             bool addAufGwWhere = true, // For compatibility
@@ -65,17 +59,10 @@
 
             string strQuery = "";
 
-             // Same steps as fktGetSqlQuery with the same table and definition, so both methods
-             // return an identical string.
+             // Same steps as fktGetSqlQuery with the same table, definition and column names, so
+             // both methods return an identical string.
              DataSet dstTableDef = fktGetTableDef();
-             var astrColNames = new List<string>{"*"};
-             if (dstTableDef.Tables.Contains("Col")) {
-                 astrColNames = new List<string>();
-                 for (int i = 0; i < dstTableDef.Tables["Col"].Rows.Count; i++) {
-                     string strColName = dstTableDef.Tables["Col"].Rows[i]["ColumnName" ].ToString();
-                     if (!astrColNames.Contains(strColName)) astrColNames.Add(strColName);
-                 }
-             }
+             List<string> astrColNames = fktGetSelectColumnNames(dstTableDef);
 
             strQuery = "Select " + "tblBimBauTeST." + string.Join(", " + "tblBimBauTeST.", astrColNames.ToArray());
             strQuery = strQuery ?? "";
@@ -84,6 +71,37 @@
             strQuery += " from " + "tblBimBauTeST" + " ";
             strQuery = strQuery ?? "";
             return strQuery;
+        }
+
+        /// <summary>
+        /// Liefert die Spaltennamen für die Select Liste in der Reihenfolge der Col Zeilen.
+        /// Zeilen ohne Spaltennamen werden ausgelassen. Bleibt kein Name übrig, enthält die
+        /// Liste nur *, es gibt also immer mindestens einen Eintrag.
+        /// </summary>
+        internal static List<string> fktGetSelectColumnNames(DataSet dstTableDef) {
+            var astrColNames = new List<string>();
+
+            if (dstTableDef.Tables.Contains("Col")) {
+                foreach (DataRow rowCol in dstTableDef.Tables["Col"].Rows) {
+                    // An unset ColumnName is DBNull and reads as an empty string. Names are not
+                    // quoted in the query, so blanks around a name carry no meaning there.
+                    string strColName = rowCol["ColumnName"].ToString().Trim();
+
+                    // A row without a name would leave the table prefix with nothing behind it.
+                    if (strColName.Length == 0) continue;
+
+                    // Keeps the first occurrence of a repeated name, so a duplicated column row
+                    // does not repeat the column in the select list; otherwise the order is the
+                    // row order. Upper and lower case count as different names.
+                    if (!astrColNames.Contains(strColName)) astrColNames.Add(strColName);
+                }
+            }
+
+            // Decided after the loop, so that a missing Col table, an empty one and one without
+            // any usable name are treated alike and * never appears next to named columns.
+            if (astrColNames.Count == 0) astrColNames.Add("*");
+
+            return astrColNames;
         }
 
         /// <summary>
